The shared test helpers that wait for a level to end, for a win or for a loss, always run the full number of seconds the caller gives and only then check the outcome. Callers have to guess a safe duration and always pay all of it, even when the result window or the dance window shows up after a fraction of that time. Tests should be able to ask for "wait up to this long, but stop as soon as the level has ended". They should also get a general way to wait for any condition with a time limit. Existing calls must keep their exact timing.

Today `Won(seconds)` and `Lost(seconds)` both read the next mission from `MissionManager.Instance.m_MissionNow`, call `Wait(seconds)` and then assert. `Wait` is just `Host.Run(seconds)`, so the whole span always runs. The seconds argument is an upper bound that callers pick generously, since a level that finishes late would otherwise fail. Level tests pass values like 5 for `Won` and 1 or 5 for `Lost`. So a level that ends after a second still costs five seconds of simulated frames, and nothing lets a caller say "this long at most".

The helper should run frames in small slices and stop once a condition holds. It should return whether the condition held, so a test can also use it for things other than outcomes. I will write it as a public `Until(System.Func<bool>, float)` next to `Wait`. It keeps a `left` budget and runs `Host.Run` with the smaller of a fixed step and what is left. It checks the condition before each slice and once more at the end. Cutting the last slice to `left` means the total never goes beyond `seconds`. The step is a constant of 0.1 seconds, so stopping lags the real end by at most one slice. I use `System.Func` and `System.Math.Min` fully qualified rather than adding `using System;`. That keeps plain names in a file full of UnityEngine types from becoming ambiguous.

An exactly-zero `left` stops the loop. Repeated float subtraction of 0.1f can leave a tiny positive remainder, and that would probably mean one extra `Host.Run` of a very small span, which most likely runs at most one frame. I accept that rather than counting slices with integers, because the budget form reads more directly.

For `Won` and `Lost`, I add an optional `bool untilOutcome = false`. With the default, a private `Settle` helper calls `Wait(seconds)` exactly as now, so every existing call such as `Game.Won(5)` or `Game.Lost(1)` keeps its timing and its assertions. With `true`, `Settle` calls `Until(Outcome, seconds)`. `Outcome` holds when `Result()` is not null or the dance window is open.

I deliberately use the same end condition for both methods. A `Won` call that really loses stops at the dance window. `Result()` is then null and `Assert.True(Result())` fails, just as it would have after the full wait. A `Lost` call that really wins stops at the result window, and `Assert.Null(Result())` catches it. Waiting for "the expected outcome only" would instead run a wrong outcome out to the full time and hide the cause.

I considered just changing `Won` and `Lost` to always stop early. The time a test spends before its asserts can affect what follows, such as coroutines still pending after the result, and level tests are written around fixed spans. The opt-in flag avoids changing those. I also considered making the step a parameter, but one value is enough for outcome polling, and a named constant states the granularity in one place.

For an example, take a level whose result window opens a little after 1.2 seconds. `Won(5)` runs the full 5 seconds and then asserts a true result, both now and after the change. `Won(5, true)` checks `Outcome` before each 0.1-second slice and returns after about thirteen slices, roughly 1.3 seconds, then makes the same asserts. With `Lost(1, true)` on a level that never ends, `Until` runs ten slices totalling one second, returns false, and `Assert.True(IsOpen(WindowName.Window_Dance))` fails as before. How `Host.Run` turns a slice into frames still has to be checked. If it rounds each call to whole frames, sliced waits may differ from one long run by a frame, which only matters in the new mode.

A test should pin down that `Until` returns true without running frames when the condition already holds. It should also check that it returns false after the full budget when the condition never holds. One level test could switch to `Won(5, true)` and `Lost(5, true)` to show the early stop still leaves the right result and unlock state.

@@ -67,6 +67,25 @@
 
     public static void Wait(float seconds) => Host.Run(seconds);
 
+    /// <summary>一段段地跑帧，直到 condition 成立或满 seconds 秒；返回 condition 是否成立。</summary>
+    public static bool Until(System.Func<bool> condition, float seconds)
+    {
+        // Runs slices of at most Step seconds and checks before each one, so a met condition
+        // stops the wait within one slice. The last slice is cut to what is left, so the total
+        // never goes past seconds.
+        float left = seconds;
+        while (left > 0 && !condition())
+        {
+            float step = System.Math.Min(Step, left);
+            Host.Run(step);
+            left -= step;
+        }
+        return condition();
+    }
+
+    /// <summary>Until 每段跑的秒数。</summary>
+    const float Step = 0.1f;
+
     /// <summary>点背包里的道具。</summary>
     public static void Select(string item)
     {
@@ -94,21 +113,21 @@
     public static bool Unlocked(MissionName name) => PlayerPrefs.GetInt(name.ToString(), 0) == 1;
 
     /// <summary>等到结局：成功的结果，下一关已解锁（最后一关没有下一关）。</summary>
-    public static void Won(float seconds)
+    public static void Won(float seconds, bool untilOutcome = false)
     {
         // next is read before waiting, from the level being played. A value of 40 means this was
         // the last level.
         int next = (int)MissionManager.Instance.m_MissionNow.m_MissionName + 1;
-        Wait(seconds);
+        Settle(seconds, untilOutcome);
         Assert.True(Result());
         Assert.True(next == 40 || Unlocked((MissionName)next));
     }
 
     /// <summary>等到跳舞窗口，点它才出失败的结果，下一关仍锁着。</summary>
-    public static void Lost(float seconds)
+    public static void Lost(float seconds, bool untilOutcome = false)
     {
         int next = (int)MissionManager.Instance.m_MissionNow.m_MissionName + 1;
-        Wait(seconds);
+        Settle(seconds, untilOutcome);
         // A loss first shows the dance window with no result. Only a click on its background
         // brings the failed result.
         Assert.Null(Result());
@@ -116,6 +135,18 @@
         Window<Window_Dance>(WindowName.Window_Dance).Btn_BgClick();
         Assert.False(Result());
         Assert.True(next == 40 || !Unlocked((MissionName)next));
+    }
+
+    /// <summary>关卡已结束：结果窗口或跳舞窗口已打开。</summary>
+    static bool Outcome() => Result() != null || IsOpen(WindowName.Window_Dance);
+
+    /// <summary>untilOutcome 为 false 时整整等 seconds 秒；为 true 时最多等 seconds 秒，关卡一结束就停。</summary>
+    static void Settle(float seconds, bool untilOutcome)
+    {
+        // Either outcome stops the early wait, so a level that ends the wrong way stops too and
+        // fails the caller's asserts at once instead of after the full time.
+        if (untilOutcome) Until(Outcome, seconds);
+        else Wait(seconds);
     }
 
     public static PointerEventData Pointer(Vector2 press, Vector2 position) =>
